Other game systems cannot tell whether a town has finished loading: the town map object already exists while buildings, quests and heroes are still being set up. Let them check whether the current load is complete and be notified when it completes, including on repeated loads.

LoadMap is a coroutine, so its work can spread over several frames while the rest of the game keeps running. The first thing it does is instantiate townMap when there is none, and only near the end does it call CharacterManager's OnAfterLoad, LoadHeroes and finally AfterLoad. The only sign of a loaded town that outside code can read is townMap being non-null, and that turns true at the start of the work. Actor, for example, tests exactly LevelManager.Instance and townMap for null. On a second load the sign is weaker still, because the existing townMap is kept and is non-null throughout.

I want a boolean, IsMapLoaded, and an event, MapLoaded, that carries the map id. Delaying the assignment of townMap until the end would be the smaller idea, but the loading steps themselves probably reach the map through LevelManager.Instance.townMap, so that would break them. GameplayManager already waits on LoadMap, but that helps only the code that starts the load. Raising the event from AfterLoad is also possible, yet that method is public and could be called on its own, so the end of LoadMap is the honest place to say that a load has finished.

Take a first call with "town_a". Today, one frame into the load, townMap is non-null and nothing says that heroes are missing. With the new state, IsMapLoaded is false at that moment, turns true after AfterLoad returns, and MapLoaded then fires once with "town_a". If "town_b" is loaded next, townMap stays non-null as before, but IsMapLoaded drops to false before anything else happens and rises again at the end, with "town_b" passed to subscribers.

The flag is set before the event fires, so a handler that reads it sees true. If a step throws, the flag stays false and no event is sent, which is right for an incomplete town. Two overlapping loads are not covered: the first to finish would set the flag while the other still runs. A test should pin down the false value during the wait, the order of flag and event, a single notification per load, and a load with no subscribers.

@@ -41,8 +41,17 @@
 
 	public string CurrentMapId { get; set; }
 
+	// True only after LoadMap has run to its end. A non-null townMap does not tell this, since
+	// the map object exists from the start of the first load and is reused on later ones.
+	public bool IsMapLoaded { get; private set; }
+
+	// Raised with the map id at the end of every LoadMap, once IsMapLoaded is true.
+	public event System.Action<string> MapLoaded;
+
 	public IEnumerator LoadMap(string mapId)
 	{
+		// Reset first, so that a repeated load does not look finished while it is running.
+		IsMapLoaded = false;
 		if (townMap == null)
 		{
 			townMap = Object.Instantiate(townMapPrefab);
@@ -68,6 +77,12 @@
 		CharacterManager.Instance.OnAfterLoad();
 		CharacterManager.Instance.LoadHeroes();
 		AfterLoad();
+		IsMapLoaded = true;
+		System.Action<string> handler = MapLoaded;
+		if (handler != null)
+		{
+			handler(mapId);
+		}
 	}
 
 	public void AfterLoad()
